A stage can report how many badges its levels have earned, but not how far through its levels the player is. Screens that want to show level progress or mark a finished stage must walk the level list themselves. The stage should report both the number of completed levels and whether every level is done.

Today `SetUserData` refreshes each level and then loops over `levels` to add up `badgesCollected` into `badgesEarned`. That is the only progress figure the stage keeps. A level's own `completed` flag is read elsewhere in this class, but never for the stage as a whole. So a caller that wants "2 of 3 levels done" or a finished marker has to repeat the loop over `stage.levels`.

The simplest fit is to follow the pattern that `badgesEarned` already sets. I want a `levelsCompleted` count with an internal setter that is reset and filled in the same loop that sums badges, so both figures come from the same refresh. I also want a read-only `completed` property derived from that count and `levels.Count`. I considered computing `completed` live from the level list each time, the way `unlocked` is recomputed on every read. But `levelsCompleted` has to be a snapshot anyway, and the two should never disagree. Deriving `completed` from the stored count keeps them consistent. Reusing the existing loop avoids a second pass and a LINQ call that would do the same work.

A stage with no levels must not count as completed, so `completed` also requires `levels.Count > 0`. Otherwise 0 == 0 would report an empty stage as finished. Like `badgesEarned`, the new values are only current after `SetUserData` runs. Levels refresh in list order before the counting loop starts, so every `completed` flag is already up to date when it is counted. No existing member changes name or behaviour, and callers that read `badgesEarned`, `title` or `unlocked` see exactly what they see now. A test should pin three cases: an empty stage stays not completed, a partly played stage gives the right count, and a fully played stage reports completed.

For example, take a stage with three levels where levels 1 and 2 are completed. Today nothing on the stage reflects this. After a refresh, `levelsCompleted` is 2 and `completed` is false. Once level 3 is completed and `SetUserData` runs again, `levelsCompleted` becomes 3 and `completed` becomes true.

@@ -14,6 +14,10 @@
     public int badgeRequirement { get; internal set; }
     public bool unlocked { get { return IsUnlocked(); } }
     public int badgesEarned { get; internal set; }
+    // Number of completed levels, counted by SetUserData alongside badgesEarned.
+    public int levelsCompleted { get; internal set; }
+    // True once every level in a non-empty stage is completed; current only after SetUserData.
+    public bool completed { get { return levels.Count > 0 && levelsCompleted == levels.Count; } }
     
     public List<Level> levels;
 
@@ -38,10 +42,16 @@
         levels.ForEach(level => level.SetUserData());
 
         badgesEarned = 0;
+        levelsCompleted = 0;
 
         foreach (Level level in levels)
         {
             badgesEarned += level.badgesCollected;
+
+            if (level.completed)
+            {
+                levelsCompleted++;
+            }
         }
     }
 
